Compiling the same script twice never gives byte-identical output. The compile-info block always stamps the compile time from the system clock, and the source modification time comes straight from the file system. That makes reproducible builds and output diffing impossible. It also means a missing source file yields a nonsensical negative timestamp.

The compiler should honour the standard SOURCE_DATE_EPOCH environment variable and also accept a fixed compile time from the hosting code. When the time is pinned, the modification time should never lie after it. A malformed SOURCE_DATE_EPOCH should be reported as an error. With neither in effect, output is unchanged.

The compile-info block of the generated assembly is filled in at the end of `script`. `GetFileModTimeUnix` reads the source file's last write time through `FileInfo`, converts it to UTC and then to Unix seconds. `GetCompileTimeUnix` converts `DateTime.UtcNow`. Both are turned into strings with a plain `ToString()` and stored in `modTimeUnix` and `compileTimeUnix` on the script scope, which the `object` template emits. The user and computer names are already fixed to `"<SUPPRESSED>"`, so the clock is what stops the output from being deterministic.

The cause is simple: there is no way to say "use this instant instead of now". Every run produces a different `compileTimeUnix`, so two compilations of an unchanged script differ. A build cache, a checksum-based packaging step or a plain diff of outputs cannot treat them as equal. The modification time has the same issue in a weaker form. Checking out the same sources on another machine gives a different mtime.

The widely used convention for this is the `SOURCE_DATE_EPOCH` environment variable. It holds an integer count of seconds since the Unix epoch. Tools that see it use that value instead of the current time, and clamp any file timestamp newer than it down to it. Following that convention means build scripts that already set it for other tools get reproducible Papyrus output for free. I also want the host to be able to pin a time in code. The compiler driver builds the generator with an object initializer that sets `TemplateGroup` and `KnownUserFlags`, so a third write-only property in the same style fits naturally. It belongs in the "Parameter Set-Get" region beside `KnownUserFlags`.

Precedence is host value first, then the environment variable, then the clock. A value set explicitly in code is more specific than an ambient variable. I keep the result of that decision as a `DateTime` plus a flag saying whether it was pinned. Clamping only makes sense when it was pinned. When the time comes from the clock, a file stamped slightly in the future through clock skew is left alone, exactly as today.

The time must be resolved once per `script` call and used for both fields. Today the two helpers each look at the world independently. If I kept that shape and only patched `GetCompileTimeUnix`, the clamp could not see the compile time. A malformed environment variable would also be reported twice. So `script` calls one resolver. It then passes the resulting instant and the pinned flag into new overloads of the two helpers.

I considered changing the signatures of `GetFileModTimeUnix` and `GetCompileTimeUnix` outright. They are private, but the class is partial and spread over several files. I would rather not break a possible caller in a sibling part. The parameterless `GetCompileTimeUnix()` and the single-argument `GetFileModTimeUnix(string)` stay. They now resolve the time themselves and delegate to the new overloads, so they also respect the pinned time.

Parsing `SOURCE_DATE_EPOCH` is strict. It is trimmed and then parsed with `NumberStyles.None` and the invariant culture, which accepts only digits. Signs, decimal points and thousands separators are rejected. An empty or whitespace-only value counts as unset. A non-digit value goes through the existing `OnError`, so the compiler's error handler sees it and the build fails, as the convention asks for malformed values. Line and column are 0 because there is no source position. After reporting, the resolver falls back to the clock so generation still completes. A value of only digits can still be too large for `DateTime`. `UnixEpoc.AddSeconds` throws `ArgumentOutOfRangeException` in that case, which I catch and report the same way.

The host-supplied value needs normalising. A `DateTime` of kind `Unspecified` is the usual result of parsing a timestamp string. I treat it as UTC via `DateTime.SpecifyKind` rather than letting `ToUniversalTime` shift it by the local offset. Local and UTC values go through `ToUniversalTime`. A time before 1970 would turn into a negative Unix value in the assembly header, so the setter throws `ArgumentOutOfRangeException`. That fails loudly at configuration time instead of producing odd output. Setting null removes the override.

The missing-file case is a real weakness today. For a path that does not exist, `FileInfo` reports its placeholder date from the year 1601. `ToUnixTime` then gives a large negative number of seconds, and that is written into the header. The driver passes `Path.GetFullPath` of the file it just parsed, so this is probably rare. Still, a negative mod time is never meaningful. When `Exists` is false I use the resolved compile time instead. I also read `LastWriteTimeUtc` directly rather than `LastWriteTime.ToUniversalTime()`. That avoids a round trip through local time, which is ambiguous for an hour around daylight-saving changes. For ordinary files the value is the same.

Formatting goes through a small helper that calls `ToString(CultureInfo.InvariantCulture)`. For the non-negative values these fields now hold, the digits are identical to what plain `ToString()` produced. The helper just makes it explicit that the header is not culture-dependent. That needs `using System.Globalization;` at the top, which also serves `NumberStyles` in the parser. `ToUnixTime` and `UnixEpoc` stay as they are, including the rounding done by `Convert.ToInt64`, so clock-based output keeps exactly today's form.

Here is an example with `SOURCE_DATE_EPOCH=1700000000` and a source file last written at Unix time 1690000000. Today the header gets `modTimeUnix` "1690000000" and a `compileTimeUnix` that changes on every run. With the change it gets "1690000000" and "1700000000" every time. If the same file had been written at 1700000500, after the pinned instant, today it shows "1700000500". With the change both fields read "1700000000". If the variable is `17e8`, today it is ignored. With the change an error about `SOURCE_DATE_EPOCH` reaches the error handler, and the compile time falls back to the clock.

With no override set and no variable present, nothing observable changes. The compile time is still `DateTime.UtcNow`, the mod time is still the file's last write time, no clamp happens, and the strings have the same digits. Every existing caller keeps compiling because only a new property is added. `script` keeps its signature and still returns its template.

Tests should pin down a few things. Two runs with the same pinned time must give identical `modTimeUnix` and `compileTimeUnix`. A future file time must be clamped only when pinned. The host value must win over the environment variable. `Unspecified` kinds must be read as UTC, and pre-epoch host values must be rejected. Empty, signed, fractional and overlarge environment values each need a check, as does a missing source file, which must produce the compile time rather than a negative number.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using Antlr.Runtime;
 using Hashtable = System.Collections.Hashtable;
 using Antlr.Runtime.Tree;
@@ -176,6 +177,12 @@
     // Variable used when generating unique labels for jumping around.
     int CurLabelSuffix = 0;
 
+    // Environment variable used by reproducible-build tooling to pin timestamps (whole seconds since the Unix epoch).
+    private const string SourceDateEpochVariable = "SOURCE_DATE_EPOCH";
+
+    // Compile time supplied by the host (UTC), if any. Takes precedence over the environment.
+    private DateTime? CompileTimeOverride = null;
+
 
     private StringTemplateGroup _templateGroup = new StringTemplateGroup("PapyrusGenTemplates", typeof(Antlr3.ST.Language.AngleBracketTemplateLexer));
 
@@ -231,6 +238,35 @@
         }
     }
 
+    /// <summary>
+    /// Pins the compile time written into the generated assembly. When null, the SOURCE_DATE_EPOCH
+    /// environment variable is consulted, and failing that the current time is used.
+    /// Times of unspecified kind are taken to be UTC.
+    /// </summary>
+    internal DateTime? FixedCompileTime
+    {
+        set
+        {
+            if (!value.HasValue)
+            {
+                CompileTimeOverride = null;
+                return;
+            }
+
+            // Unspecified times are taken to be UTC already, as is usual for build timestamps.
+            DateTime utcValue = value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+
+            if (utcValue < UnixEpoc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The compile time cannot lie before the Unix epoch.");
+            }
+
+            CompileTimeOverride = utcValue;
+        }
+    }
+
 
 
 
@@ -368,6 +404,10 @@
 
 
     //////// Papyrus Compile Info Setup
+    //
+    // The compile info block records the source modification time and the compile time as Unix seconds.
+    // To allow reproducible output, the compile time can be pinned by the host or by the SOURCE_DATE_EPOCH
+    // environment variable. When pinned, the modification time is clamped so it never lies after the compile time.
     static DateTime UnixEpoc => new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     static long ToUnixTime(DateTime aDateTime)
@@ -375,15 +415,93 @@
         return Convert.ToInt64((aDateTime - UnixEpoc).TotalSeconds);
     }
 
+    static string ToUnixTimeString(long aUnixTime)
+    {
+        return aUnixTime.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Reads SOURCE_DATE_EPOCH. Returns false if it is unset or empty; reports an error if it is set but malformed.
+    private bool TryReadSourceDateEpoch(out DateTime aEpochTime)
+    {
+        aEpochTime = UnixEpoc;
+
+        string rawValue = Environment.GetEnvironmentVariable(SourceDateEpochVariable);
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return false;
+        }
+
+        long seconds;
+        if (!long.TryParse(rawValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        {
+            OnError($"{SourceDateEpochVariable} must be a non-negative whole number of seconds, but is \"{rawValue}\"", 0, 0);
+            return false;
+        }
+
+        try
+        {
+            aEpochTime = UnixEpoc.AddSeconds(seconds);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            OnError($"{SourceDateEpochVariable} value \"{rawValue}\" is out of range", 0, 0);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Determines the compile time for this run, and whether it was pinned rather than taken from the clock.
+    private DateTime ResolveCompileTime(out bool aIsPinned)
+    {
+        if (CompileTimeOverride.HasValue)
+        {
+            aIsPinned = true;
+            return CompileTimeOverride.Value;
+        }
+
+        DateTime epochTime;
+        if (TryReadSourceDateEpoch(out epochTime))
+        {
+            aIsPinned = true;
+            return epochTime;
+        }
+
+        aIsPinned = false;
+        return DateTime.UtcNow;
+    }
+
     private string GetFileModTimeUnix(string aFilename) 
     {
+        bool isPinned;
+        DateTime compileTime = ResolveCompileTime(out isPinned);
+        return GetFileModTimeUnix(aFilename, compileTime, isPinned);
+    }
+
+    private string GetFileModTimeUnix(string aFilename, DateTime aCompileTime, bool aClampToCompileTime)
+    {
         FileInfo srcFileInfo = new FileInfo(aFilename);
-        return ToUnixTime(srcFileInfo.LastWriteTime.ToUniversalTime()).ToString();
+
+        // A missing file reports a placeholder date centuries before the Unix epoch; use the compile time instead.
+        DateTime modTime = srcFileInfo.Exists ? srcFileInfo.LastWriteTimeUtc : aCompileTime;
+
+        if (aClampToCompileTime && modTime > aCompileTime)
+        {
+            modTime = aCompileTime;
+        }
+
+        return ToUnixTimeString(ToUnixTime(modTime));
     }
 
     private string GetCompileTimeUnix()
     {
-        return ToUnixTime(DateTime.UtcNow).ToString();
+        bool isPinned;
+        return GetCompileTimeUnix(ResolveCompileTime(out isPinned));
+    }
+
+    private string GetCompileTimeUnix(DateTime aCompileTime)
+    {
+        return ToUnixTimeString(ToUnixTime(aCompileTime));
     }
 
     // Figure out which user flags were used, so we can generate legacy papyrus code for them
@@ -502,8 +620,12 @@
 
     	    	Match(input, TokenTypes.Up, null); 
 
-    	    	script_stack.Peek().modTimeUnix = GetFileModTimeUnix(aSourceFilename);
-    	    	script_stack.Peek().compileTimeUnix = GetCompileTimeUnix();
+    	    	// Resolve the compile time once so both timestamps agree and clamping can compare against it.
+    	    	bool compileTimePinned;
+    	    	DateTime compileTime = ResolveCompileTime(out compileTimePinned);
+
+    	    	script_stack.Peek().modTimeUnix = GetFileModTimeUnix(aSourceFilename, compileTime, compileTimePinned);
+    	    	script_stack.Peek().compileTimeUnix = GetCompileTimeUnix(compileTime);
     	    	script_stack.Peek().fileName = MakeQuotedString(Path.GetFileName(aSourceFilename));
     	    	script_stack.Peek().userName = MakeQuotedString("<SUPPRESSED>");
     	    	script_stack.Peek().computerName = MakeQuotedString("<SUPPRESSED>");
